When the needle guide drive cannot be homed while leaving the needle penetration check, because the robot is busy or a PalException occurs, the workflow is never closed. The user lands on the home screen with the check still open, or stays on the screen with no change at all. The check should end in both cases, with the caller's result preserved.

HomePalDriveAsync is documented as homing the needle guide drive and finally closing this workflow, but two of its outcomes do not keep that promise. When the robot is busy, the method shows the MessageRobotBusy dialog and calls controller.ActivateHomeScreen(), and nothing there closes the workflow. When a PalException is caught, the only action is to log "Could not home needle guide drive." In both cases homing has most likely not begun, so no completion callback will arrive later to do the closing. The workflow stays open for good.

The robot has probably already left its teach position by the time this method runs, so homing is a last tidy-up step and not part of the needle test itself. For that reason I let a failed homing end the workflow and do not treat it as a failed test. The result parameter is described as saying whether the needle test was successful, and a busy arm or an exception at this point says nothing about that. I therefore pass result through unchanged. Aborting through the controller would be the other obvious choice, but it would discard the value the caller has already decided on.

The two cases differ in which screen follows. The busy case activates the home screen today whatever showHomeScreen says, and I keep that by closing with showHomeScreen set to true. The dialog still comes first, so the user reads the reason before the screen changes. The exception case has no screen behaviour of its own today, so there I follow the caller's flag. The parameter comment says that false leaves the screen stack unchanged, which is already untrue for a busy robot, so the documentation has to state that exception along with the new closing behaviour.

Take showHomeScreen false and result true. With a busy robot, the present lines show the dialog and the home screen, and the true result goes nowhere; with the new lines the dialog appears and then CloseWorkflow receives true and true. With a PalException, the present lines write one log entry and stop; the new lines write the same entry and then call CloseWorkflow with false and true. For a caller passing true and false, both cases now call CloseWorkflow with true and false, so an unsuccessful result is not turned into a successful one.

One edge remains: the busy branch sits inside the try block, so a PalException thrown by closing there would be logged and closing attempted a second time. I accept that, since a second attempt is better than leaving the workflow open, though the logged text would then be slightly misleading. A test should pin down that each failure closes the workflow once with the given result, that the busy case always asks for the home screen, and that the exception case respects showHomeScreen in both settings.

@@ -290,11 +290,13 @@
 
         /// <summary>
         /// Executes a utility task that asynchronously homes the needle guide drive and finally closes this workflow.
+        /// The workflow is also closed, with the same result, when the drive cannot be homed because the robot is busy
+        /// or because a <see cref="PalException"/> occurs.
         /// </summary>
         /// <param name="showHomeScreen">
         /// A value indicating whether the home screen should be activated.
         /// When true, the home screen will be shown directly after the task has finished. If false, the screen stack will
-        /// remain unchanged.
+        /// remain unchanged, except when the robot is busy: the home screen is then always shown.
         /// </param>
         /// <param name="result">A task result indicating whether a needle test was successful or not.</param>
         private void HomePalDriveAsync(bool showHomeScreen, bool result)
@@ -329,17 +331,20 @@
                     }
                     else
                     {
-                        // When the arm is busy, the user is told and the home screen is activated;
-                        // the workflow itself is not closed on this path.
+                        // When the arm is busy, the user is told first. No homing task will run that
+                        // could close the workflow later, so it is closed here. The home screen is
+                        // activated regardless of showHomeScreen.
                         ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, MessagesKeys.MessageRobotBusy.FormatMessage());
-                        controller.ActivateHomeScreen();
+                        CloseWorkflow(showHomeScreen: true, result: result);
                     }
                 }
                 catch (PalException exc)
                 {
-                    // A PalException here is only logged, so the workflow stays open and no screen
-                    // change follows.
                     logger.ErrorException("Could not home needle guide drive.", exc);
+
+                    // A drive that could not be homed does not change the outcome of the needle
+                    // test, so the workflow is closed with the flags passed in.
+                    CloseWorkflow(showHomeScreen, result);
                 }
             }
             else
